When one of the queen's hovering children blows up, nothing says why. It explodes when the player enters its trigger, when ground is closer than 0.6, and also when no ground is found below it at all. From the console these cases look the same. Its volleys, sway reversals and the objects its blast damages also leave no trace. A prefab with an unassigned fire point, target point or helper object only shows up later as a bare null reference. I want opt-in diagnostics for this enemy's behaviour and an early warning that names a misconfigured prefab.

This enemy runs on a few timers and checks that leave no trace. Update sets bExplode from two sources. One is the player trigger's colliderCheck.bPlayer. The other is a downward raycast on the Ground layer with a 100 unit reach. A hit closer than 0.6 counts, and so does no hit at all. The explosion block then runs once, guarded by bDestroyed. It spawns twelve explosion effects, plays a sound, damages whatever explosionRadius lists in players, and destroys the object. Because all three causes only set the same flag, a child that pops the moment it spawns looks exactly like one that reached the player. The "no ground within 100 units" case is the one I most want to catch: the comment above the raycast shows it is deliberate, but in play it looks like a bug.

I want the diagnostics to be opt-in, so normal play does not flood the console. A public bool on the component, off by default, fits Unity's way of doing this. It can be ticked in the inspector on one spawned instance or on the prefab, and nothing else changes when it is off. Gameplay stays exactly as it is. No condition, timer, damage value or destroy call changes. Every new line either only reads state, updates the new diagnostic fields, or logs and draws.

For the explosion cause, I record a reason string next to each place that sets bExplode, and only if no reason is recorded yet. bExplode is never cleared, and the block runs in the first frame it becomes true, so the first recorded reason is what triggered it. If two causes hold in the same frame, the player trigger wins, because it is checked first. That matches the order the code already evaluates them in. To put braces on the reason, the one-line else bExplode = true becomes a braced else, with the same effect. I keep the existing comment about the missing-ground case because it stays true.

Take an example. If the raycast hits ground at a distance of 0.4, the present code sets bExplode and the child explodes with no message. With logging on, the block reports "ground at 0.40 (below 0.6)" along with its position and how many volleys it fired. If the raycast hits nothing, the reason is "no ground within 100 units below" instead. A hit at 3.0 sets no reason and no explosion, just as it does today.

I also want to see the probe itself. When logging is on, Debug.DrawRay draws the ray from the transform along directionBottom. It runs to the hit distance in yellow when ground is found, and the full 100 units in red when it is not. That shows in the scene view why a child thinks the floor is missing, and it costs nothing when the flag is off.

The damage loop deserves the same treatment. Today each object in players gets setHP with -20 and there is no record of who it was. Inside the loop I log the name of each damaged object and the amount. After the loop I log a line when the list was empty, so "exploded but hurt nobody" is clear and not just missing output. I reach players the same way the loop already does, through GetComponent on dmgRadius. That keeps the style and avoids changing the loop's structure.

Shooting gets a volley counter and a log line at the end of shoot. By the time Update calls shoot, it has already reset shootingTimer and drawn the next shootingTimerLimit from 1 to 1.5. So inside shoot that field already holds the delay to the next volley. If it drew 1.23, the line reads "volley 1 ... next in 1.23s" along with the computed audio volume. The counter also goes into the explosion message, which shows whether a child fired at all before it died. One quirk stays as it is: the shooting code still runs after Destroy is requested in the same frame, so a final volley can appear in that frame. The log will make that visible, not hide it.

In FixedUpdate the sway reverses every 2 seconds: direction flips and xAxes becomes the limit. A log line at that point gives the new direction and position. That is enough to follow the drift cycle and the sink restarting from zero after each reversal, without logging every physics step.

Misconfiguration is the other gap. shoot indexes firePoints and targetPoints 0 and 1 and calls transform on them. Update dereferences playerTrigger's colliderCheck and dmgRadius's explosionRadius. Volume uses myGameManager. If any of these is missing, the failure is a NullReferenceException deep in Update or shoot, and it does not name the field. I add a check that Start calls once, after the rigidbody and audio manager are fetched. It names each missing slot, including an array that is too short or null. It also names a missing bullet prefab, a helper object without its expected component, and a missing Rigidbody2D or AudioManager instance. This check always runs and does not depend on the flag, because a broken prefab should be reported even when nobody asked for verbose output.

I use warnings for this rather than errors. The test suite builds a queenchild prefab from only a Rigidbody2D, a BoxCollider2D and this component, so its fire points are the default empty slots. Under Unity's test runner, an unexpected LogError can fail a test, while a warning does not. Warnings keep that test's outcome as it is and still stand out in the editor console. The check only reports. It does not skip shooting or disable the component, so behaviour with a broken prefab is the same exception as before, now with a warning naming the cause first.

All names other files may use stay untouched. The new public field is additive and defaults to off. The methods keep their signatures. A test should confirm three things. A child spawned without fire points produces the firePoints warnings at Start. With debugLogging on and a stubbed trigger reporting bPlayer, the explosion message carries "player inside trigger". With logging off, no Log output appears from Update, shoot or FixedUpdate.

@@ -46,6 +46,12 @@
     private float shootingTimerLimit;
     private float shootingTimer;
 
+    // Diagnostics: when enabled, the enemy logs why it explodes, whom the blast damages, each
+    // volley and each sway reversal, and draws its ground probe in the scene view.
+    public bool debugLogging = false;
+    private string explodeReason;
+    private int volleyCount;
+
     /// <summary>
     /// Spawns one bullet per fire point, aimed at the target point with the same index, so
     /// firePoints and targetPoints must each hold at least two assigned objects.
@@ -68,6 +74,12 @@
         audiovolume = (20 - myGameManager.playerDistance(transform.position)) / 20f;
         if(audiovolume < 0.0f) audiovolume = 0.0f;
         audioManager.Play("enemy-shoot1", audiovolume);
+
+        this.volleyCount++;
+        if (this.debugLogging)
+        {
+            Debug.Log(this.name + " volley " + this.volleyCount + " at " + transform.position + ", volume " + audiovolume.ToString("F2") + ", next in " + this.shootingTimerLimit.ToString("F2") + "s", this);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -82,6 +94,31 @@
         this.shootingTimerLimit = Random.Range(2f, 3f);
 
         this.audioManager = AudioManager.instance;
+
+        this.validateReferences();
+    }
+
+    /// <summary>
+    /// Warns once at spawn about missing inspector references, so a misconfigured prefab is named
+    /// in the console instead of surfacing later as a bare NullReferenceException.
+    /// </summary>
+    void validateReferences()
+    {
+        for (int ii = 0; ii < 2; ii++)
+        {
+            if (firePoints == null || firePoints.Length <= ii || firePoints[ii] == null)
+                Debug.LogWarning(this.name + ": firePoints[" + ii + "] is not assigned, shoot will fail", this);
+            if (targetPoints == null || targetPoints.Length <= ii || targetPoints[ii] == null)
+                Debug.LogWarning(this.name + ": targetPoints[" + ii + "] is not assigned, shoot will fail", this);
+        }
+        if (this.bullet == null) Debug.LogWarning(this.name + ": bullet prefab is not assigned", this);
+        if (this.myGameManager == null) Debug.LogWarning(this.name + ": myGameManager is not assigned", this);
+        if (this.playerTrigger == null || this.playerTrigger.GetComponent<colliderCheck>() == null)
+            Debug.LogWarning(this.name + ": playerTrigger is missing or has no colliderCheck", this);
+        if (this.dmgRadius == null || this.dmgRadius.GetComponent<explosionRadius>() == null)
+            Debug.LogWarning(this.name + ": dmgRadius is missing or has no explosionRadius", this);
+        if (this.thisRigidbody == null) Debug.LogWarning(this.name + ": no Rigidbody2D found", this);
+        if (this.audioManager == null) Debug.LogWarning(this.name + ": AudioManager.instance is not available", this);
     }
 
     // Update is called once per frame
@@ -90,23 +127,36 @@
         if(this.playerTrigger.GetComponent<colliderCheck>().bPlayer == true)
         {
             bExplode = true;
+            if (this.explodeReason == null) this.explodeReason = "player inside trigger";
         }
 
         // The enemy also explodes when no ground is found within 100 units below, not only when
         // ground is closer than 0.6.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, directionBottom, 100f, LayerMask.GetMask("Ground"));
+        if (this.debugLogging)
+        {
+            Debug.DrawRay(transform.position, directionBottom * (hit ? hit.distance : 100f), hit ? Color.yellow : Color.red);
+        }
         if(hit) {
             if(hit.distance < 0.6f)
             {
                 bExplode = true;
-            }
-        } else bExplode = true;
+                if (this.explodeReason == null) this.explodeReason = "ground at " + hit.distance.ToString("F2") + " (below 0.6)";
+            }
+        } else {
+            bExplode = true;
+            if (this.explodeReason == null) this.explodeReason = "no ground within 100 units below";
+        }
 
         if(bExplode == true && bDestroyed == false)
         {
             // Set first so later frames skip this block while Destroy waits for the end of the
             // frame; the shooting code below still runs in this frame.
             bDestroyed = true;
+            if (this.debugLogging)
+            {
+                Debug.Log(this.name + " exploding at " + transform.position + ": " + this.explodeReason + ", volleys fired " + this.volleyCount, this);
+            }
             if (explosion)
             {
                 for (int ii = 0; ii < 12; ii++)
@@ -127,6 +177,14 @@
             for (int ii = 0; ii < this.dmgRadius.GetComponent<explosionRadius>().players.Count; ii++)
             {
                 this.dmgRadius.GetComponent<explosionRadius>().players[ii].GetComponent<playerHP>().setHP(-1 * this.explosionDamage, false);
+                if (this.debugLogging)
+                {
+                    Debug.Log(this.name + " explosion hit " + this.dmgRadius.GetComponent<explosionRadius>().players[ii].name + " for " + this.explosionDamage, this);
+                }
+            }
+            if (this.debugLogging && this.dmgRadius.GetComponent<explosionRadius>().players.Count == 0)
+            {
+                Debug.Log(this.name + " explosion hit nothing", this);
             }
             Destroy(this.gameObject);
         }
@@ -151,6 +209,10 @@
             this.timer = 0f;
             this.direction *= -1;
             this.xAxes = this.xAxesLimit;
+            if (this.debugLogging)
+            {
+                Debug.Log(this.name + " sway reversed, direction " + this.direction + " at " + transform.position, this);
+            }
         }
 
         // Each eased value gets the cycle's start and end values and progress timer / 2. The reset
